On the Twitter panel, pressing Tweet always starts from an empty field, so pressing it again while writing wipes the text, and nothing on the button lets you put the field away without sending. Let a user set an unsent tweet aside with the Tweet button and pick it up later where they left off. After a tweet is sent, the next one should start blank.

The Tweet branch in ButtonPressed treats every press the same way: it activates m_txtTwitterInputObject, sets m_txtTweetEntry.value to string.Empty and selects the field. That is right for a first press, but wrong for any press made while an unsent tweet exists. The handler never asks whether the field is already open, nor whether its text has been sent. OnSubmitTweet hides the field too, but only after calling postTweet, so it is no way out for someone who just wants to stop writing for a moment.

Two facts decide what a press should do: whether the field is showing, and whether its text is still unsent. The first I can read from activeSelf on the input object. The second needs a small flag, m_bHasTweetDraft, which goes up when a blank field is opened and comes down once postTweet has returned. Simply dropping the clearing line and emptying the field after sending would be shorter, but then the first press would show whatever text the input happens to start with, where today it is always blank. With the flag starting at false, the first press still clears. I also prefer leaving the value alone inside the submit callback, since the input is probably still working with it at that point.

Take a user who presses Tweet, types "Level 5 done" and presses Tweet again. Today the field stays open and the text becomes empty. With the new behaviour the second press hides the field, and a third press shows it with "Level 5 done" still there and focused. If the user then submits, postTweet receives that same text with SNPT_USER and -1 as before, the field hides, and the following press opens it blank, exactly as it does now.

The order inside OnSubmitTweet matters. Lowering the flag after postTweet means that if the call throws, the text still counts as unsent and is not wiped by a later press. The field may also be hidden by something other than the button, probably when the panel is rebuilt; since the flag is untouched by that, the next press brings the text back instead of clearing it. The draft lives only in the input and this component, so it lasts no longer than they do. Saving it in the settings would mean a new stored value, which is more than an unfinished tweet deserves. An empty draft needs no special case, because reopening it looks the same as starting afresh.

The approach relies on UIInput keeping its value while its object is inactive, which I expect but should confirm on a device with an on-screen keyboard as well as on desktop. A test should pin down four things: the first press opens a blank field, a press while open hides it without posting, the next press restores the text, and the press after a submit starts blank.

@@ -51,6 +51,12 @@
 	private UIInput m_txtTweetEntry;
 
 	/// <summary>
+	/// True from when a blank tweet input is opened until its text is posted; while set, reopening
+	/// the input keeps the text.
+	/// </summary>
+	private bool m_bHasTweetDraft = false;
+
+	/// <summary>
 	/// Decides which controller Login, Logout and the Update polling use.
 	/// </summary>
 	private SOCIAL_NETWORK_MENU currScreen;
@@ -145,12 +151,8 @@
 		}
 		else if(button == m_btnTweet)
 		{
-			// Shows the input, clears it and focuses it; the text is sent by OnSubmitTweet, which
-			// Awake registered on onSubmit.
-			m_txtTwitterInputObject.SetActive(true);
-			m_txtTweetEntry.value = string.Empty;
-			
-			m_txtTweetEntry.isSelected = true;
+			// The text is sent by OnSubmitTweet, which Awake registered on onSubmit.
+			toggleTweetEntry();
 		}
 		else if(button == m_chkPostFacebook)
 		{
@@ -362,12 +364,36 @@
 	}
 	
 	/// <summary>
-	/// Posts the entered text as a user tweet with level -1, then hides the input.
+	/// Posts the entered text as a user tweet with level -1, then hides the input. The text no
+	/// longer counts as a draft, so the next tweet starts blank.
 	/// </summary>
 	internal void OnSubmitTweet()
 	{
         m_controller.m_twitterController.postTweet(m_txtTweetEntry.value, SOCIAL_NETWORKING_POST_TYPE.SNPT_USER, -1);
+        m_bHasTweetDraft = false;
         m_txtTwitterInputObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the tweet input if it is showing, leaving its text in place. Otherwise shows and
+	/// focuses it, clearing it first unless it holds an unsent draft.
+	/// </summary>
+	private void toggleTweetEntry()
+	{
+		if(m_txtTwitterInputObject.activeSelf)
+		{
+			m_txtTwitterInputObject.SetActive(false);
+			return;
+		}
+		
+		m_txtTwitterInputObject.SetActive(true);
+		if(!m_bHasTweetDraft)
+		{
+			m_txtTweetEntry.value = string.Empty;
+			m_bHasTweetDraft = true;
+		}
+		
+		m_txtTweetEntry.isSelected = true;
 	}
 	
 	/// <summary>
